When reading the 組合部材 list or the 名称摘要 tree fails, the response reports FAILED but still carries whatever rows the procedure produced, so a screen can show incomplete master data as if it were valid. A failed read should always return an empty result alongside the FAILED status.

Both reads end in a switch whose default branch sets FAILED and then breaks. That branch never touches the result variable, so after the using block `base.returnResponse` receives `lstMstKumiawaseBuzai` or `lstMstMeishoTekiyoTree` exactly as the procedure call left it. For the part list, the comment above the return even says so: the list is passed on when the status is FAILED, and the status alone decides whether it can be used. That leaves every caller one forgotten status check away from treating a partial result as the real master data.

Suppose the list procedure selects three rows and then ends with a return value that lands in default. Today the response is FAILED with those three rows; with the new lines it is FAILED with none. The tree behaves the same way: a failure after two nodes now sends FAILED and two nodes, and will send FAILED and an empty list. If the call happens to hand back null on failure, that null goes out today, and the caller will get an empty list in its place.

I replace the result inside the default branch, right next to the status it belongs to. Checking the status again just before the return would repeat a decision the switch has already made. Throwing is also wrong here, because these methods report failure through the status, and a caller waiting for FAILED would get a fault instead. A plain `List` of the same row type suits the variable and should serialize like any other result. The branches above default keep their statuses and their rows.

An empty result no longer says by itself why it is empty, so the comments before both returns have to point to the status for that, and the old remark about passing the list on has to go. A test should drive each read with a failing return value and some selected rows, then check for FAILED with zero rows. A successful read with rows should be pinned beside it, to show that only the failure path drops data.

@@ -47,11 +47,14 @@
                         break;
                     default:
                         base.setStatus(ServiceStatusConstant.K0E0_MST_KUMIAWASE_BUZAI.FAILED);
+                        // Rows selected before the procedure failed may be incomplete, so they are
+                        // dropped instead of being sent with the FAILED status.
+                        lstMstKumiawaseBuzai = new List<UdtMstKumiawaseBuzai>();
                         break;
                 }
             }
-            // The list is passed on even when the status is FAILED, so the status decides whether
-            // it can be used.
+            // A FAILED read always carries an empty list. An empty list alone does not say why it
+            // is empty, so the caller has to look at the status.
             return base.returnResponse(lstMstKumiawaseBuzai);
         }
 
@@ -83,9 +86,14 @@
                         break;
                     default:
                         base.setStatus(ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.FAILED);
+                        // A tree cut short by a failure can lack parents or children, so no node of
+                        // it is sent.
+                        lstMstMeishoTekiyoTree = new List<UdtMeishoTekiyoTree>();
                         break;
                 }
             }
+            // As with the part list, a FAILED read carries no rows and the status tells the caller
+            // why the tree is empty.
             return base.returnResponse(lstMstMeishoTekiyoTree);
         }
 
